Spans sent to the client are normalized against a container node: lines count from the container's first line, and lines and columns are both 1-based. Nothing maps such a span back. When the client hands one back, for instance a clicked expression, the server cannot find the text or the syntax node it refers to. The existing conversion to a Roslyn span treats Oz coordinates as absolute positions in the tree, so a container-relative span lands on the wrong lines. Normalized spans should convert back to the exact Roslyn span and to the covering node, and they should round-trip.

Today the class goes in one direction only. `ToNormalizedOzTextSpan` takes either a node or a raw `TextSpan`, resolves it to a line span and produces an `OzTextSpan`. Its line is `Line - containerStartLine + 1` and its column is `Character + 1`, where `containerStartLine` is the 0-based first line of the container. The debugger's state extractor uses these two overloads heavily, for branches, loops, dead nodes, offending expressions and related spans, always against the enclosing method node. So nearly every span the client sees is container-relative.

The only way back is `GetRoslynSpan(SyntaxTree, OzTextSpan)`. It passes `point.Line` and `point.Column` straight to `syntaxTree.GetRoslynPosition`, and the container never enters that path. Whatever convention that extension uses, it cannot undo an offset it never sees. Take a method whose declaration starts on 0-based line 9 and an expression on 0-based line 11, characters 8 to 20. The expression is normalized to (3,9)-(3,21). Feeding that back through `GetRoslynSpan` addresses line 3 of the file, which sits far above the method. The server has no correct way to turn a span the client returns into text or into a node.

I want a true inverse that takes the normalized span and the same container, plus a way to go from there to the node that covers the span. The inverse must mirror the normalization exactly. Right now that arithmetic is written out twice, once in each `ToNormalizedOzTextSpan` overload, with `+ 1` in four places each. A third copy in reverse would be one too many. So I am first pulling the forward math into one private `NormalizeLineSpan`, which takes a `FileLinePositionSpan`. Beside it go a per-position `ToNormalizedOzTextPosition` and a `GetContainerStartLine`. The inverse then reuses `GetContainerStartLine`, so both directions agree on where the container begins.

Both public overloads keep their signatures, including the `this` on the `TextSpan` one. They still resolve the span the same way as before: the node overload through `node.GetLocation().GetLineSpan()`, the span overload through `container.SyntaxTree.GetLocation(span).GetLineSpan()`. Every caller therefore gets identical values. The node overload used to call `GetLineSpan` twice, and now calls it once, with the same result.

For the way back I could have rebuilt absolute Oz positions and sent them through the existing `GetRoslynPosition`. That would tie the inverse to the 1-based-or-not convention of an extension defined elsewhere, which I would have to assume. Working directly on the container's `SourceText` is unambiguous. The absolute 0-based line is `point.Line - 1 + containerStartLine` and the character is `point.Column - 1`, and `text.Lines[line].Start + character` gives the position. The new method is an overload `GetRoslynSpan(OzTextSpan, SyntaxNode)`. Its parameter order differs from the tree-based one, so the two cannot clash, and the old method stays exactly as it is for callers that really do hold absolute coordinates.

For the example above, containerStartLine is 9. Normalized (3,9) gives line 3 - 1 + 9 = 11 and character 8, so the position is `Lines[11].Start + 8`. The end (3,21) gives line 11, character 20. That is exactly the original span, while the old method would point at line 3. A span on the container's own first line normalizes to line 1 and comes back to line 9, as it should.

Edge cases. A normalized line below 1 would point above the container. The forward direction never produces that for a node inside the container, so I reject it with `ArgumentOutOfRangeException` rather than quietly addressing earlier code. The same goes for a line past the end of the text. For columns, I allow a character equal to `textLine.Span.Length`. An exclusive end position sitting right at the end of a line is legitimate, because `EndLinePosition` reports that length there. I reject anything further right, since it would run into the line break or the next line and break the round trip. A reversed span still reaches `TextSpan.FromBounds` and throws there, the same as the existing method, and I keep that comment.

`GetSyntaxNode` builds on the inverse. It converts the span, checks that the container's `FullSpan` contains it, and calls `FindNode` with `getInnermostNodeForTie: true`. That way a span that exactly matches an expression yields the expression and not some wrapper with the same extent. `FindNode` would throw on an out-of-range span anyway, but a message about the container is clearer than one about the tree.

The class gets a short summary stating the coordinate convention. The `TextSpan` overload's existing remark is extended to point at the inverse. Once two directions depend on the same convention, it should be written down in one place.

Nothing else in the class changes. `ToOzValueWithSpan` keeps calling the `TextSpan` overload. The value conversions are untouched, and no protocol type changes. `OzTextPosition` is still built with the same constructor arguments, and the inverse only reads its `Line` and `Column`, which the existing private `GetRoslynPosition` already reads.

Tests should pin the round trip. For nodes at several depths inside a method that does not start at line 0, normalizing and then calling the new `GetRoslynSpan` with the same container must return the node's span, and `GetSyntaxNode` must return that node. There should be a case on the container's first line, and one for a span ending exactly at end of line. Line 0, a line past the end of the text and a column past the line's length must all throw `ArgumentOutOfRangeException`. Finally, the forward overloads must produce the same values as before for a few fixed inputs, so the refactoring is shown to be neutral.

@@ -7,6 +7,10 @@
 
 namespace SolvaVex.StatementVisualization
 {
+	/// <summary>
+	/// Converts between Roslyn locations and the Oz protocol types. Normalized spans use 1-based lines counted
+	/// from the first line of a container node and 1-based columns within the line.
+	/// </summary>
 	public static class OzConvert
 {
     public static OzExpressionWithValue ToOzExpressionWithValue(ExpressionWithValue expr, ITypeSymbol type, SyntaxNode container)
@@ -53,32 +57,36 @@
 
     public static OzTextSpan ToNormalizedOzTextSpan(SyntaxNode node, SyntaxNode container)
     {
-        var containerStartLine = container.GetLocation().GetLineSpan().StartLinePosition.Line;
-            
-        var startLinePosition = node.GetLocation().GetLineSpan().StartLinePosition;
-        var endLinePosition = node.GetLocation().GetLineSpan().EndLinePosition;
-        return new OzTextSpan
-        {
-            Start = new OzTextPosition(startLinePosition.Line - containerStartLine + 1, startLinePosition.Character + 1),
-            End = new OzTextPosition(endLinePosition.Line - containerStartLine + 1, endLinePosition.Character + 1),
-        };
+        return NormalizeLineSpan(node.GetLocation().GetLineSpan(), container);
     }
 
     /// <summary>
     /// Same normalization for a raw span. The span is resolved through the container's syntax tree,
-    /// so it must belong to that tree.
+    /// so it must belong to that tree. GetRoslynSpan(OzTextSpan, SyntaxNode) maps the result back.
     /// </summary>
     public static OzTextSpan ToNormalizedOzTextSpan(this TextSpan span, SyntaxNode container)
     {
-        var containerStartLine = container.GetLocation().GetLineSpan().StartLinePosition.Line;
-        var locationSpan = container.SyntaxTree.GetLocation(span).GetLineSpan();
-        var startLinePosition = locationSpan.StartLinePosition;
-        var endLinePosition = locationSpan.EndLinePosition;
+        return NormalizeLineSpan(container.SyntaxTree.GetLocation(span).GetLineSpan(), container);
+    }
+
+    private static OzTextSpan NormalizeLineSpan(FileLinePositionSpan lineSpan, SyntaxNode container)
+    {
+        var containerStartLine = GetContainerStartLine(container);
         return new OzTextSpan
         {
-            Start = new OzTextPosition(startLinePosition.Line - containerStartLine + 1, startLinePosition.Character + 1),
-            End = new OzTextPosition(endLinePosition.Line - containerStartLine + 1, endLinePosition.Character + 1),
+            Start = ToNormalizedOzTextPosition(lineSpan.StartLinePosition, containerStartLine),
+            End = ToNormalizedOzTextPosition(lineSpan.EndLinePosition, containerStartLine),
         };
+    }
+
+    private static OzTextPosition ToNormalizedOzTextPosition(LinePosition position, int containerStartLine)
+    {
+        return new OzTextPosition(position.Line - containerStartLine + 1, position.Character + 1);
+    }
+
+    private static int GetContainerStartLine(SyntaxNode container)
+    {
+        return container.GetLocation().GetLineSpan().StartLinePosition.Line;
     }
 
     public static TextSpan GetRoslynSpan(SyntaxTree syntaxTree, OzTextSpan span)
@@ -90,9 +98,52 @@
         return roslynTextSpan;
     }
 
+    /// <summary>
+    /// Inverse of ToNormalizedOzTextSpan: maps a span whose lines are relative to the container back to
+    /// the absolute span in the container's syntax tree.
+    /// </summary>
+    public static TextSpan GetRoslynSpan(OzTextSpan span, SyntaxNode container)
+    {
+        var text = container.SyntaxTree.GetText();
+        var containerStartLine = GetContainerStartLine(container);
+        var start = GetAbsolutePosition(text, span.Start, containerStartLine);
+        var end = GetAbsolutePosition(text, span.End, containerStartLine);
+        // FromBounds throws when the end position comes before the start.
+        return TextSpan.FromBounds(start, end);
+    }
+
+    /// <summary>
+    /// Resolves a normalized span to the innermost node of the container that covers it.
+    /// </summary>
+    public static SyntaxNode GetSyntaxNode(OzTextSpan span, SyntaxNode container)
+    {
+        var roslynSpan = GetRoslynSpan(span, container);
+        if (!container.FullSpan.Contains(roslynSpan))
+        {
+            throw new ArgumentOutOfRangeException(nameof(span), "The span lies outside the container.");
+        }
+        return container.FindNode(roslynSpan, getInnermostNodeForTie: true);
+    }
+
     private static int GetRoslynPosition(SyntaxTree syntaxTree, OzTextPosition point)
     {
         return syntaxTree.GetRoslynPosition(point.Line, point.Column);
     }
+
+    private static int GetAbsolutePosition(SourceText text, OzTextPosition point, int containerStartLine)
+    {
+        var line = point.Line - 1 + containerStartLine;
+        var character = point.Column - 1;
+        if (point.Line < 1 || line >= text.Lines.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(point), $"Line {point.Line} lies outside the container's syntax tree.");
+        }
+        var textLine = text.Lines[line];
+        if (character < 0 || character > textLine.Span.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(point), $"Column {point.Column} lies outside line {point.Line}.");
+        }
+        return textLine.Start + character;
+    }
 }
 }
